The count-up sound on the result screen does not keep the interval set for it. Its speed follows the frame rate, so a fast device rattles and a slow one drags, and it falls further behind whenever the progress value stands still for some frames. If the clip plays again without the score being initialized again, the first tick can also come late. The sound should tick at the configured interval in real time at any frame rate, start as soon as progress moves on every run of the clip, and stay silent while progress is held.

The count-up sound is paced by countUpSElapsed, a timer compared against countUpSEDelay, which defaults to 0.2. The intent is clear: once 0.2 seconds have built up, play one sound, reset, and get about five sounds per second. The timer is fed in a way that cannot deliver that, for three separate reasons that all sit in the path from Update to UpdateCountUpSE.

The first reason is the amount added. UpdateCountUpSE runs from Update, which is once per rendered frame, but it adds Time.fixedUnscaledDeltaTime, which is the length of a fixed-update step. Those two loops have nothing to do with each other. What the timer really does is count frames and multiply them by a constant, so the configured delay is a number of frames in disguise.

Some numbers make this concrete. With Unity's usual fixed step of 0.02 seconds, the timer needs ten or eleven frames to pass 0.2, depending on float rounding. At 60 frames per second that is a little under 0.2 seconds, close enough to go unnoticed on a development machine. At 120 frames per second the same eleven frames last about 0.09 seconds, so the sound ticks more than twice as often as asked. At 30 frames per second they last about 0.37 seconds, and the ticking drags.

Adding Time.unscaledDeltaTime instead makes the timer measure elapsed time. With a steady frame rate, 120 frames per second then gives a sound after roughly 24 or 25 frames, 60 after 12 or 13, and 30 after 6 or 7. All of these are 0.2 seconds plus at most about one frame. I stay with an unscaled clock because the present code already chooses one; switching to scaled time would be a different decision about how the sound behaves under slow motion.

The second reason is where the timer is advanced. Update returns early when currentProgress equals the timeline's CurrentValue, and that return skips UpdateCountUpSE along with the redraw. Time therefore only counts on frames where the value moved. If the value changes on every second frame at 60 frames per second, half of the elapsed time is thrown away, and the interval doubles even with the right delta. Correcting the delta alone would leave this in place.

So I separate two questions that the early return merges: has time passed, and has progress moved. Update works out whether the value changed, redraws only in that case, and calls UpdateCountUpSE on every frame with the answer. The comparison stays an exact float comparison, merely turned round from equal to not equal, so the frames that redraw are the same ones as today. UpdateText also still runs before the sound is considered.

I do not want the sound to play during a hold, though. A tick with nothing moving would be wrong, and the present code is silent there as well. The new condition therefore asks for both a changed progress and a timer beyond the delay. During a hold the timer simply keeps growing, and the first frame that moves again after more than the delay gets its sound straight away, which is what a listener would expect when counting resumes.

The third reason is how a run of the clip begins. InitializeScore fills the timer to the full delay so that the first frame of playback sounds at once. Nothing else in the timer code fills it. If the clip plays a second time without a fresh InitializeScore call, the timer still holds whatever was left from the first run. Say it stopped at 0.05: the second run then stays silent until another 0.15 has built up, and the start feels different from the first one.

The natural place to correct this is the branch that already handles not being inside a clip. Today it only returns. If it also refills the timer, then any frame spent outside the clip prepares the next run. I prefer this to refilling on a clip-enter notification, because that would depend on whether the notification arrives before or after this component's Update. Arriving late, it could refill a timer that has just been reset and produce two sounds on neighbouring frames. Polling the state in the same method has no such ordering question.

InitializeScore keeps its own refill, since a clip may begin before any Update has seen the component idle. Both places then express the same thing, so I put it in a small private method, RefillCountUpSETimer, and let them share it. The public signature of InitializeScore does not change. ResultScorePageView passes the score, the coins and the reward to it exactly as before, and StoreAssetJobTests, which only adds the component to an object, is unaffected too.

When a sound plays I still reset the timer to zero instead of subtracting the delay and carrying the remainder. Carrying would make the long-run average slightly more exact, but after a hitch or a long hold the timer may contain several delays' worth of time, and subtracting one at a time would release a burst of sounds on consecutive frames. With a plain reset, a one-second stall costs one sound and the rhythm starts again from there. The price is that each interval is rounded up to a frame, which I find acceptable for a ticking effect.

A few edges deserve a check. A delay of zero still means a sound on every frame where progress moves, because any positive frame time exceeds zero. The comparison against the delay stays strict, so a full timer needs one frame's time on top before it fires, as now. If the game is paused by time scale inside the clip, the unscaled timer runs on while progress stands still, so nothing plays until progress moves, and then at most one sound comes immediately. If the clip ends right after a tick and starts again at once, two ticks can fall closer together than the delay; that is the consequence of wanting every run to open with a sound.

Edit mode stays silent, because UpdateCountUpSE still returns first when the application is not playing. The method now reaches IsPlayingClip on every play-mode frame and not only on changed ones. That is probably a cheap state query, but it is the one extra call this adds, and Update has already returned by then if the recipient is null. Comments that describe the timer, the delay and the overall sound behaviour need to say what is now true, including the file's opening description.

A play-mode test should drive the progress value at two different frame rates and check that the number of sounds over the same real duration agrees to within one or so. It should also hold the value for longer than the delay and expect silence, followed by a single sound on the next change. Lastly, it should leave the clip midway through an interval, enter it again without calling InitializeScore, and expect a sound on the first frame where progress moves.

@@ -1,8 +1,10 @@
 /*
  * Animates the score being converted into coins, driven by a progress value from a timeline clip.
  * Whenever that value changes, the score counts down from its full value to zero while the coin
- * counter rises toward coins plus reward. The reward label is refreshed, and a count-up sound
- * ticks while the clip plays. Because of ExecuteAlways, it also previews in edit mode, where it
+ * counter rises toward coins plus reward, and the reward label is refreshed. While the clip plays
+ * and the value moves, a count-up sound ticks at an interval measured in real time, so its pace
+ * does not depend on the frame rate. Every run of the clip opens with a tick as soon as the value
+ * moves. Because of ExecuteAlways, the view also previews in edit mode, where it
  * uses a plain "+reward" label and plays no sound or tween. InitializeScore sets the values and
  * the localized label's argument before playback.
  */
@@ -38,6 +40,10 @@
         private TMP_Text sushiCoinRewardText;
         [SerializeField]
         private LocalizedString sushiCoinRewardString;
+        /// <summary>
+        /// Interval between two count-up sounds, in seconds of real time. A sound waits for the first
+        /// frame after the interval on which the progress moves.
+        /// </summary>
         [SerializeField]
         private float countUpSEDelay = 0.2f;
         [SerializeField, SoundGroup]
@@ -54,6 +60,10 @@
         /// value equals it.
         /// </summary>
         private float currentProgress;
+        /// <summary>
+        /// Real time in seconds since the last count-up sound of the running clip. Outside a clip it
+        /// is kept at the full delay, so the next run does not have to wait for its first sound.
+        /// </summary>
         private float countUpSElapsed;
         /// <summary>
         /// One reused builder serves both the score text and the edit-mode reward text.
@@ -68,9 +78,9 @@
             this.score = score;
             this.sushiCoin = sushiCoin;
             this.sushiCoinReward = sushiCoinReword;
-            // Starting the timer at the full delay makes the first frame of clip playback play the
-            // sound at once.
-            this.countUpSElapsed = countUpSEDelay;
+            // The clip may start before any Update has seen this view idle, so the timer is filled
+            // here as well.
+            RefillCountUpSETimer();
             currentProgress = 0f;
             // Draws progress 0, which shows the full score and the unchanged coin count.
             UpdateText(0f);
@@ -117,13 +127,17 @@
 
             // This is an exact float comparison, so any change in the timeline value triggers a
             // redraw.
-            if (currentProgress == scoreConvertTimeLineValue.CurrentValue)
-            {
-                return;
-            }
-
-            UpdateText(scoreConvertTimeLineValue.CurrentValue);
-            UpdateCountUpSE();
+            var progress = scoreConvertTimeLineValue.CurrentValue;
+            var isProgressChanged = currentProgress != progress;
+
+            if (isProgressChanged)
+            {
+                UpdateText(progress);
+            }
+
+            // This runs on unchanged frames too, because the sound timer has to count all of the
+            // time that passes and not only the frames that redraw.
+            UpdateCountUpSE(isProgressChanged);
         }
 
         private void UpdateText(float progress)
@@ -170,29 +184,49 @@
             }
         }
 
-        private void UpdateCountUpSE()
+        /// <summary>
+        /// Advances the sound timer by one frame and plays the count-up sound when it is due.
+        /// Called on every frame; isProgressChanged tells whether this frame moved the progress.
+        /// </summary>
+        private void UpdateCountUpSE(bool isProgressChanged)
         {
             if (!Application.isPlaying)
             {
                 return;
             }
 
-            // Sound plays only while a clip is playing and only on frames where the progress
-            // changed.
+            // Nothing sounds outside a clip. The timer is refilled there, so a replayed clip starts
+            // like the first one even if InitializeScore is not called again.
             if (!scoreConvertTimeLineValue.IsPlayingClip())
             {
-                return;
-            }
-
-            // Once the accumulated time passes countUpSEDelay, one sound plays and the timer
-            // resets. With the 0.2 default, this gives roughly five sounds per second.
-            countUpSElapsed += Time.fixedUnscaledDeltaTime;
-
-            if (countUpSEDelay < countUpSElapsed)
-            {
-                MasterAudio.PlaySoundAndForget(countUpSE);
-                countUpSElapsed = 0f;
-            }
+                RefillCountUpSETimer();
+                return;
+            }
+
+            // Update runs once per rendered frame, so the real length of that frame is added. With
+            // the 0.2 default, this gives roughly five sounds per second at any usual frame rate.
+            countUpSElapsed += Time.unscaledDeltaTime;
+
+            // While the progress is held the timer runs on silently, and the sound waits for the
+            // next frame that moves the progress.
+            if (!isProgressChanged || countUpSElapsed <= countUpSEDelay)
+            {
+                return;
+            }
+
+            MasterAudio.PlaySoundAndForget(countUpSE);
+            // The timer restarts from zero without carrying over the excess. After a long hold or a
+            // slow frame the excess could be several delays long and would cause a burst of sounds.
+            countUpSElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Sets the timer to the full delay, so the next clip frame that moves the progress plays the
+        /// sound at once.
+        /// </summary>
+        private void RefillCountUpSETimer()
+        {
+            countUpSElapsed = countUpSEDelay;
         }
 
         private void OnDestroy()
